At the table prompt every round takes several separate lines: a bet, then deal, then each hit or stand, each one followed by a full reprint of the table. Typing "bet 10; deal; stand" today does nothing: the whole line is taken as one command, it is not understood, and only the command list is printed. A line should be able to hold several commands separated by ';'. They should run in order, with the table printed after each one. Running should stop at the first command that is not understood, and that command should be named. "quit" should work anywhere in the line.

Today `Main` reads a line, stops if the trimmed line is exactly "quit", and otherwise hands the whole line to `Command`. `Command` lowercases the line, splits it on spaces and accepts only two shapes: "bet N" with exactly two words, or a single word from `Labels`. Anything else returns false, and `Main` prints the fixed "Commands: ..." line. Only one action fits on a line. A round of bet, deal and stand costs three prompts and three full table prints, and none of them can be skipped.

Take the line "bet 10; deal; stand". Under the present code the words are "bet", "10;", "deal;" and "stand". That is four words, so the bet branch fails its length check, and `int.TryParse` would reject "10;" anyway. The line is not a label either, so `Command` returns false and the user sees only the command list. Nothing is bet and nothing is dealt. With the new handling the line splits on ';' into "bet 10", "deal" and "stand". Each goes to `Command` in turn, and the table prints after each one, so the deal and the settled stand both show.

I want to keep `Command` exactly as it is. The table tests call it with one command at a time and assert that it returns true, and a single command is the right unit for them. The splitting belongs to the console host instead. A private `RunLine` takes a typed line, runs its parts and returns whether the session goes on. The loop in `Main` becomes a plain read-and-run loop, stopping at end of input or when `RunLine` says so. I could teach `Command` itself to accept ';', but then its true/false could not say which part failed. It would also have to print between parts itself, which so far only `Main`'s side does.

"quit" has to be handled per part now. "stand; quit" should play the stand, print it and then end, so each trimmed part is checked against "quit" before it reaches `Command`. The comparison stays case-sensitive and trimmed, as the old `line.Trim() != "quit"` was. A line that is just "quit", with or without surrounding spaces, still ends the session as before.

Empty parts need a decision. A trailing ';' as in "deal;", or a doubled ";;", should not count as a mistake, so empty parts are skipped. A wholly blank line used to reach `Command` with no words, get false back and print the command list. I keep that by checking for a blank line first and printing the usage text in that case.

When a part is not understood, the parts after it are not run. Playing on after a typo could mean standing on a hand the user meant to hit. The host prints "Not understood: " with the trimmed part, then the command list, and returns to the prompt. The command list moves into a `Usage` constant next to `Labels` and gains a short note that several commands can go on one line separated by ';'. One difference shows at the console and should be stated: a single unknown command now also prints the "Not understood" line before the list, and the list's text is longer by that note. Valid single commands behave exactly as before: one `Command` call, then `Print`.

Parts keep their case and inner spacing until `Command` trims and lowercases them, so "Bet 25 ; HIT" runs as "bet 25" then "hit". The split is on ';' only. Spaces inside a part are still handled by `Command`'s own split, so "bet   25" works as it did.

A test should pin down that `Command` alone still rejects "deal; stand", which keeps its contract narrow. Testing `RunLine` would need console capture, because it is private and prints. The behaviour worth checking by hand is clear enough. "bet 10; deal" bets and deals with two prints. "deal; foo; stand" deals, reports "foo" and never stands. "stand; quit" ends the program after the stand prints. A blank line still prints the command list.

@@ -7,6 +7,8 @@
 public static class Table
 {
     private static readonly string[] Labels = { "deal", "rebet", "hit", "stand", "double", "split" };
+
+    private const string Usage = "Commands: bet N, deal, rebet, hit, stand, double, split, quit; several on one line separated by ';'";
 
     /// <summary>
     /// The scene: one GameObject with the card pool, CardControl and Buttons, their Start run.
@@ -48,6 +50,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the commands of one typed line, separated by ';', printing the table after each.
+    /// Stops the line at the first command not understood. False once "quit" is met.
+    /// </summary>
+    private static bool RunLine(string line)
+    {
+        if (line.Trim().Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return true;
+        }
+        foreach (string part in line.Split(';'))
+        {
+            string command = part.Trim();
+            if (command == "quit")
+            {
+                return false;
+            }
+            if (command.Length == 0)
+            {
+                continue;
+            }
+            if (!Command(command))
+            {
+                Console.WriteLine("Not understood: " + command);
+                Console.WriteLine(Usage);
+                return true;
+            }
+            Print();
+        }
+        return true;
+    }
+
     public static string Cards(Hand hand)
     {
         return string.Join(" ", hand.Cards.Select(card => card.Card));
@@ -63,17 +98,11 @@
         Host.RunFrame();
         Print();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        do
         {
-            if (Command(line))
-            {
-                Print();
-            }
-            else
-            {
-                Console.WriteLine("Commands: bet N, deal, rebet, hit, stand, double, split, quit");
-            }
+            line = Console.ReadLine();
         }
+        while (line != null && RunLine(line));
     }
 
     private static void Print()
